AddNotifications registers the whole notifications feature in one unbroken chain. Shell UI, toasts, view models, the notification center, in-app notifications and topic providers run together with nothing marking where one area ends. The warning that provider order matters sits at the top of the chain, far from the providers it describes, so someone reordering them can easily miss it. Reorganise the registrations so each area can be read and changed separately, with the ordering advice beside the providers. Callers must still use the same single entry point and get the same registrations, lifetimes and order.

AddNotifications does its work in two steps. It registers the service settings as a user-settings source, then returns one fluent expression that begins at return services and holds every other registration. Nothing in that expression separates one concern from the next. PreviewNotificationsValidation is followed directly by ToastNotifierAdapter, and the events sink for toast interactions is followed directly by InAppNotificationDetailsContainerViewModel. A reader has to work out the boundaries from type names alone.

The awkward part is the comment above that expression. It says that nine types are registered as INotificationSubscriptionTopicProvider and that resolving the single interface yields only the last of them, MonitorTagProvider. That is the most important fact for anyone touching those lines, yet it stands directly above the title-bar button registration, while the first provider, AutoConnectTagProvider, only comes after ConnectionInAppNotifications. Someone adding a provider works at the far end of the chain and may never scroll up to the warning.

The same comment also explains the global:: prefix, which is a different subject. The prefix appears on the toast events sink and on IConnectionInAppNotifications, so it belongs to no single area. I want that sentence in the comment at the head of the file, where it covers all of them, and the provider advice on its own next to the providers.

The natural shape is a handful of private extension methods in the same static class, one per area, each returning IServiceCollection. AddNotifications then reads as a short table of contents: shell, toasts, view models, notification center, in-app notifications, topic providers. Since the class is already static and non-generic, private extension methods work there without any new type or import, and the fluent style carries over.

I considered leaving the chain whole and dropping section comments into it. That is cheaper, but a comment between two links has no scope: a new registration can land on the wrong side of it and nothing looks wrong. A method has a name, a start and an end. I also considered public methods per area, so that a host could take only part of the feature. Nothing here asks for that, and it would invite partial registrations that probably do not resolve, so the helpers stay private.

Order is the real constraint. The container keeps descriptors in the sequence in which they are added, and for an interface with several registrations that sequence decides both the enumeration order and which one a single resolve returns. Startup and user-change hooks may also be collected as enumerables, which still has to be checked, so I do not want to reason about which links are safe to move. I cut the chain only between neighbouring links and call the pieces in the same sequence. No link changes place relative to any other.

This limits how tidy the grouping can be. The view models for the in-app details and the panel sit between the toast registrations and the notification center, so they become a group of their own instead of joining the in-app services further down. Merging them would make a neater list at the price of a different descriptor order. I prefer the exact order and a slightly less elegant split.

Take resolving a single INotificationSubscriptionTopicProvider from a container built after one call. Under the present lines the answer is MonitorTagProvider, because it is registered last. Under the new lines AddSubscriptionTopicProviders is the last group called and its links keep their sequence, so the answer is still MonitorTagProvider. Resolving the enumerable gives nine providers both ways, starting with AutoConnectTagProvider.

Now take a host that calls AddNotifications twice. Today each AddSingleton link appends a second descriptor, so the provider enumerable has eighteen entries. The new lines give eighteen as well, since each group runs twice. I leave that alone on purpose: making repeated calls harmless is a change in behaviour, and mixing it into a reorganisation would make it harder to confirm that the reorganisation itself alters nothing.

There is one compile-time point to watch. Each group must end in something convertible to IServiceCollection. The toast, notification center and in-app groups end in AddSingleton, which returns exactly that. The shell and view-model groups end in AddAsSelfAndImplementedInterfaces, and the present chain already continues from its result with further collection extensions, including AddSingleton straight after NotificationPanelViewModel, so its result should fit the return type too. The settings registration stays a separate statement ahead of everything, because it runs first today.

Comments need the same care as code. The provider note moves into the method that registers the providers and loses only the sentence about global::. AddNotifications gains a short remark that the sequence of its calls matters, since that method is now where someone could reorder whole areas with one careless move. The head comment says that each area has its own private method, so a newcomer knows where to look before reading any of them.

A test worth having builds a plain ServiceCollection, calls AddNotifications and looks at the descriptors without resolving anything, which avoids needing the UI or the database. It should pin the sequence of implementation types registered for INotificationSubscriptionTopicProvider, with AutoConnectTagProvider first and MonitorTagProvider last, and a count of nine. Comparing the full list of service type, implementation type and lifetime before and after the reorganisation is the stronger check, and any difference there means a link was lost or moved.

@@ -7,6 +7,8 @@
  * MQTT support and the subscription tag providers. Startup and user-change hooks come in through
  * the IBeforeStartup and IOnUserChange registrations. Every lifetime the chain states explicitly
  * is singleton, so each of those services shares one instance for the whole app.
+ * Each area has its own private method, and AddNotifications calls them in registration order.
+ * Names prefixed with global:: pick types from namespaces that the using directives do not import.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BrareVan.LorbeRel.Notifications.Handlers;
@@ -58,12 +60,20 @@
         // The VPN service's own settings (split tunneling, app kill switch), read from its database.
         services.AddUserSettings(ServiceSettingsConfigFacade.ServiceSettingsKey).UseSqliteWithIpc(ApplicationPaths.ServiceConfig.FilePath);
 
-        // Nine types are registered as INotificationSubscriptionTopicProvider, from
-        // AutoConnectTagProvider through MonitorTagProvider. With the default Microsoft provider,
-        // resolving IEnumerable<INotificationSubscriptionTopicProvider> yields all nine in
-        // registration order. Resolving the single interface yields only the last one,
-        // MonitorTagProvider, so reordering or removing a line changes the result. Names prefixed
-        // with global:: pick types from namespaces that the using directives do not import.
+        // Keep the order of these calls. Where an interface has several registrations, the order
+        // decides how they are enumerated and which one a single resolve yields.
+        return services
+            .AddNotificationShell()
+            .AddToastNotifications()
+            .AddNotificationViewModels()
+            .AddNotificationCenter()
+            .AddInAppNotifications()
+            .AddSubscriptionTopicProviders();
+    }
+
+    /// <summary>The title-bar button, the main-zone panel and the preview notifications.</summary>
+    private static IServiceCollection AddNotificationShell(this IServiceCollection services)
+    {
         return services
             .AddAsSelfAndImplementedInterfaces<NotificationButtonViewModel>(ServiceLifetime.Singleton)
             .AddTitleBarButtonLeft<NotificationButtonViewModel>()
@@ -71,17 +81,35 @@
                 "notifications",
                 registration => registration.WithViewModel<NotificationPanelViewModel>())
             .AddAsSelfAndImplementedInterfaces<PreviewNotificationsHandler>(ServiceLifetime.Singleton)
-            .AddAsSelfAndImplementedInterfaces<PreviewNotificationsValidation>(ServiceLifetime.Singleton)
+            .AddAsSelfAndImplementedInterfaces<PreviewNotificationsValidation>(ServiceLifetime.Singleton);
+    }
+
+    /// <summary>Toast and push presentation, with the cleanup that runs on user change.</summary>
+    private static IServiceCollection AddToastNotifications(this IServiceCollection services)
+    {
+        return services
             .AddAsSelfAndImplementedInterfaces<ToastNotifierAdapter>(ServiceLifetime.Singleton)
             .AddSingleton<IPushNotificationPresenter, PushNotificationPresenter>()
             .AddSingleton<IOnUserChange, NotificationsCleanup>()
             .AddSingleton<IAppFocusInspector, AppFocusInspector>()
             .AddSingleton<IActionCenterNotificationManager, ActionCenterNotificationManager>()
-            .AddSingleton<global::LorbeRel.Application.Services.ToastNotifications.NotificationInteractedEventsSink>()
+            .AddSingleton<global::LorbeRel.Application.Services.ToastNotifications.NotificationInteractedEventsSink>();
+    }
+
+    /// <summary>The view models for the panel, the list and the in-app notification details.</summary>
+    private static IServiceCollection AddNotificationViewModels(this IServiceCollection services)
+    {
+        return services
             .AddAsSelfAndImplementedInterfaces<InAppNotificationDetailsContainerViewModel>(ServiceLifetime.Singleton)
             .AddAsSelfAndImplementedInterfaces<InAppNotificationDetailsResolver>(ServiceLifetime.Singleton)
             .AddAsSelfAndImplementedInterfaces<NotificationListViewModel>(ServiceLifetime.Singleton)
-            .AddAsSelfAndImplementedInterfaces<NotificationPanelViewModel>(ServiceLifetime.Singleton)
+            .AddAsSelfAndImplementedInterfaces<NotificationPanelViewModel>(ServiceLifetime.Singleton);
+    }
+
+    /// <summary>The notification-center clients, history and dispatcher, with MQTT support.</summary>
+    private static IServiceCollection AddNotificationCenter(this IServiceCollection services)
+    {
+        return services
             .AddSingleton<IUniqueMachineUserIdGenerator, UniqueMachineUserIdGenerator>()
             .AddSingleton<INotificationCenterHistory, NotificationCenterHistory>()
             .AddSingleton<global::LorbeRel.Infrastructure.Api.INotificationCenterApiClient, NotificationCenterApiClient>()
@@ -89,12 +117,29 @@
             .AddSingleton<IBeforeStartup, NotificationCenterMessageDispatcher>()
             .AddMqtt()
             .AddSingleton<IMqttSubscriptionTagProvider, NotificationCenterSubscriptionTags>()
-            .AddSingleton<INotificationCenterPeriodicTaskDurationProvider, NotificationCenterPeriodicTaskDurationProvider>()
+            .AddSingleton<INotificationCenterPeriodicTaskDurationProvider, NotificationCenterPeriodicTaskDurationProvider>();
+    }
+
+    /// <summary>The in-app notification repository, service, presenter and feature handlers.</summary>
+    private static IServiceCollection AddInAppNotifications(this IServiceCollection services)
+    {
+        return services
             .AddSingleton<IInAppNotificationRepository, InAppNotificationRepository>()
             .AddSingleton<global::LorbeRel.Core.Interfaces.Meshnet.IMelranexDropNotificationHandler, Infrastructure.MelranexDrop.MelranexDropNotificationHandler>()
             .AddSingleton<BrareVan.LorbeRel.Notifications.Contracts.IInAppNotificationService, InAppNotificationService>()
             .AddSingleton<IInAppNotificationPresenter, InAppNotificationPresenter>()
-            .AddSingleton<global::LorbeRel.Core.Interfaces.Connection.IConnectionInAppNotifications, ConnectionInAppNotifications>()
+            .AddSingleton<global::LorbeRel.Core.Interfaces.Connection.IConnectionInAppNotifications, ConnectionInAppNotifications>();
+    }
+
+    /// <summary>The tag providers that supply the notification subscription topics.</summary>
+    private static IServiceCollection AddSubscriptionTopicProviders(this IServiceCollection services)
+    {
+        // Nine types are registered as INotificationSubscriptionTopicProvider, from
+        // AutoConnectTagProvider through MonitorTagProvider. With the default Microsoft provider,
+        // resolving IEnumerable<INotificationSubscriptionTopicProvider> yields all nine in
+        // registration order. Resolving the single interface yields only the last one,
+        // MonitorTagProvider, so reordering or removing a line changes the result.
+        return services
             .AddSingleton<INotificationSubscriptionTopicProvider, AutoConnectTagProvider>()
             .AddSingleton<INotificationSubscriptionTopicProvider, DefaultTagProvider>()
             .AddSingleton<INotificationSubscriptionTopicProvider, PlatformTagProvider>()
